When a sync folder move is validated during initial sync, the user can be told the wrong reason for a rejection. If the sync folder service has already refused the move, one path that would be too long at the new location still replaces that reason with PathTooLong. The whole old folder is also examined for a move that cannot go ahead, and its files are requested even when a folder path already settles the answer. The first check that fails should decide the reported reason, and no listing should be requested once the outcome is known.

The step combines two checks. The first is the sync folder service's verdict from ValidateSyncFolderMove, and the second is a search below the old sync folder for anything whose path would be too long in the new place. Today the two are not ordered by outcome. Execute takes the service's result, then runs ContainsPathTooLongAfterMove regardless, and if that returns true it writes PathTooLong into State. Whatever the service had put there is lost.

That matters because State is what gets reported: the enum member's name becomes the id in the error data. A user whose target folder is unacceptable for some other reason is told about path length, picks a shorter location of the same kind, and probably runs into the original objection only then. The service's reason concerns the move as a whole, so I treat it as the more basic one and let it stand.

There is a second cost to the same ordering. The search asks the directory service for everything below the old folder, even for a move that is already refused. If the service refuses because something is wrong with the old folder itself, listing that folder may well fail, and an exception would then take the place of a clean validation error. I infer that from the kind of call it is, and the directory implementation still has to be checked, but not asking at all removes the question.

The third weakness sits inside the search. ContainsPathTooLongAfterMove fetches folderPaths and filePaths into locals before it tests either. The || does skip testing the files once a folder is too long, but by then GetAllFilePathsOfCurrentSyncFolder has already been called. If it builds a complete list, which is plausible, the expensive part is already done and the short circuit saves only the rule checks.

I put the ordering in one method, ValidateMove, which returns the service's result untouched when IsSuccess is false and only otherwise goes on to the path search. Execute then has a single result to branch on. Setting State on the existing result object stays as the way to report a long path. The present code already assigns State and then reads IsSuccess, so the result evidently derives success from the state or the existing rejection would not work, and I rely on nothing new there.

The smallest alternative is to put an IsSuccess test in front of the existing condition in Execute. That fixes the masked reason but leaves the file listing eager. I could also write the two directory calls directly into the || expression, which would defer the second. I prefer a single lazy sequence of items, each carrying its path and whether it is a folder, because the folders-first order then lives in one place and the collection overload of ContainsPathTooLong is no longer needed. The overload that checks a single path keeps its signature and still receives the same three values.

Laziness depends on the iterator form. GetItemsBelowSyncFolder yields all folders first and reaches the file call only if the consumer keeps asking. Any stops at the first match, so a long folder path ends the enumeration before the files are requested. The folder call itself may still list all folders at once; that is up to the directory service, and I make no claim to improve it.

Take a move from C:\Sync to D:\Archive that the service refuses, with a file C:\Sync\Reports\summary.txt whose new path the rule reports as too long. Under the present lines the search runs, finds the file, and State becomes PathTooLong, so the reported id is "PathTooLong". Under the new lines ValidateMove returns at once, the id is the name of the state the service chose, and neither directory method is called.

Now take the same move when the service accepts it and the folder C:\Sync\Reports is itself too long at the destination. Both versions end with PathTooLong. The present one has called both listing methods by then; the new one has called only the folder listing. If only the file is too long, both listings are needed and the outcome is again PathTooLong in both versions. If nothing is too long, the service's successful result passes through unchanged.

Two differences are noticeable from outside. A move that fails both checks now reports the service's reason instead of PathTooLong, so a user who fixes that reason may meet the path length error on the next attempt. I accept that, since reporting both would need more than one state in the result. Also, an error raised while listing files no longer surfaces when a folder path has already decided the answer. The step's constructor is untouched, so InitialSyncStepFactory keeps creating it with the same five services. The comment at the top of the class describes PathTooLong as overriding the state, so it has to be rewritten to describe the order of the checks.

Tests should pin down the masked case first: a failing service result together with a path that would be too long must keep the service's state, and neither listing method may be called. A second test should have the service succeed with a too-long folder and verify that the file listing is never requested. A third should use short folders and one long file, expecting PathTooLong and a file rule for that path, which guards the folder flag carried through the sequence. A last one, with every path acceptable, should confirm that the content move still follows.

@@ -1,9 +1,10 @@
 /*
  * Validates moving the sync folder to a new location during initial sync, then either continues
- * with the content move or records a validation error. Besides the sync folder service's own
- * check, every folder and file path below the old sync folder is mapped to its path under the new
- * folder and tested against the path validation rules. One path reported as too long overrides the
- * state to PathTooLong. On error, the tree view cache is reset to its saved state.
+ * with the content move or records a validation error. The first check that fails decides the
+ * reported state. The sync folder service's own check comes first. Only when it passes are the
+ * folder and file paths below the old sync folder mapped to their paths under the new folder and
+ * tested against the path validation rules, where one path reported as too long sets the state to
+ * PathTooLong. On error, the tree view cache is reset to its saved state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,13 +38,8 @@
 
     public async Task Execute(InitialSyncContext context)
     {
-        var validateResult = _syncFolderService.ValidateSyncFolderMove(context.OldSyncFolderPath, context.NewSyncFolderPath);
-        // Runs even when the service check already failed, and a too-long path replaces whatever
-        // state that check returned.
-        if (ContainsPathTooLongAfterMove(context.OldSyncFolderPath, context.NewSyncFolderPath))
-        {
-            validateResult.State = SyncFolderValidateState.PathTooLong;
-        }
+        // Holds the state of the first check that failed, or success when all of them passed.
+        var validateResult = ValidateMove(context.OldSyncFolderPath, context.NewSyncFolderPath);
 
         if (validateResult.IsSuccess)
         {
@@ -59,20 +55,31 @@
         }
     }
 
+    private SyncFolderValidateResult ValidateMove(string currentSyncFolderPath, string newSyncFolderPath)
+    {
+        var validateResult = _syncFolderService.ValidateSyncFolderMove(currentSyncFolderPath, newSyncFolderPath);
+        if (!validateResult.IsSuccess)
+        {
+            // The service's reason stands, and nothing below the old sync folder is listed for a
+            // move that is already rejected.
+            return validateResult;
+        }
+
+        if (ContainsPathTooLongAfterMove(currentSyncFolderPath, newSyncFolderPath))
+        {
+            validateResult.State = SyncFolderValidateState.PathTooLong;
+        }
+
+        return validateResult;
+    }
+
     private bool ContainsPathTooLongAfterMove(string currentSyncFolderPath, string newSyncFolderPath)
     {
-        var folderPaths = _directory.GetAllFolderPathsOfCurrentSyncFolder(currentSyncFolderPath);
-        var filePaths = _directory.GetAllFilePathsOfCurrentSyncFolder(currentSyncFolderPath);
+        var items = GetItemsBelowSyncFolder(currentSyncFolderPath);
         
-        // Folders are checked first. The || skips the file scan once a folder path is too long,
-        // and Any stops at the first hit.
-        return ContainsPathTooLong(folderPaths, newSyncFolderPath, true) || ContainsPathTooLong(filePaths, newSyncFolderPath, false);
-    }
-
-    private bool ContainsPathTooLong(IEnumerable<string> fileSystemPaths, string newSyncFolderPath, bool isFolder)
-    {
-        var containsPathTooLong = fileSystemPaths.Any(fileSystemPath => ContainsPathTooLong(fileSystemPath, newSyncFolderPath, isFolder));
-        return containsPathTooLong;
+        // Folders are checked first. Any stops at the first hit, so the files are not even listed
+        // once a folder path is too long.
+        return items.Any(item => ContainsPathTooLong(item.Path, newSyncFolderPath, item.IsFolder));
     }
 
     private bool ContainsPathTooLong(string fileSystemPath, string newSyncFolderPath, bool isFolder)
@@ -86,6 +93,20 @@
         return result.ValidationErrors.Contains(OperationExecutionError.PathTooLong);
     }
 
+    private IEnumerable<(string Path, bool IsFolder)> GetItemsBelowSyncFolder(string syncFolderPath)
+    {
+        foreach (var folderPath in _directory.GetAllFolderPathsOfCurrentSyncFolder(syncFolderPath))
+        {
+            yield return (folderPath, true);
+        }
+
+        // Reached only when the caller keeps enumerating past the last folder.
+        foreach (var filePath in _directory.GetAllFilePathsOfCurrentSyncFolder(syncFolderPath))
+        {
+            yield return (filePath, false);
+        }
+    }
+
     private static ValidationErrorData CreateResponseDataForError(SyncFolderValidateResult validateResult)
     {
         // The enum member's name becomes the id; for example, the PathTooLong state yields
